The diagnostics test redirects Console by hand and only puts the original writer back at its very end. If one of its assertions fails, or FixedUpdate throws while output is redirected, Console stays pointed at a discarded StringWriter. Whatever later tests or the runner print then disappears. Capturing what a single step prints should be a reusable part of the test class, and teardown should always restore Console. The test should also check that diagnostics are off on a freshly started wheel, so that a wrong default cannot pass unnoticed.

Today DebugToggleSwitchesTheDiagnostics saves Console.Out into a local, calls Console.SetOut with a StringWriter, and restores the saved writer only on the line just before its last assertion. One assert, two Toggle2 calls, a Clear and two FixedUpdate calls sit between the redirect and the restore. If "driveAt.y" is missing from the first step's output, Assert.Contains throws and the restore never runs. Console is static, so the redirect outlives the test, and any later test or stub that prints writes into a writer nobody reads.

The class already has a teardown pattern for this kind of problem. The constructor resets static flight input, warp rate and gravity, and Dispose writes back the config file that a Configure or File.Delete replaced. Console is one more piece of static state a test changes, so Dispose is the right place to undo it. I keep the original writer in a field and have Dispose call Console.SetOut with it when a capture has happened. Dispose stops being expression-bodied, but the config restore in it stays exactly as it is.

I could just wrap the existing test body in try/finally. That fixes one test, but every future test that wants to inspect the stub's print output would have to copy the same SetOut, Clear and restore steps. A small helper fits this file better. It takes the wheel, runs one FixedUpdate with Console redirected to a fresh StringWriter, switches Console back and returns the text. The helper sits next to Steering, Clip, Smoke and Param, which already give tests short names for what they inspect. A fresh writer per call also removes the GetStringBuilder().Clear() step. The old test needed that step so the second check would not see the first step's text.

The helper records Console.Out only the first time it runs, when the field is still null. Later calls within the same test must not save their own redirect by mistake, although each call already switches back before returning. If FixedUpdate throws inside the helper, the switch back inside it is skipped, and Dispose still restores the saved writer. That is the case the old code missed.

The rewritten test keeps its existing checks. After the first Toggle2 one step prints text containing "driveAt.y", and after the second Toggle2 one step prints nothing containing "driveAt". It also gains a check before any toggle: a freshly started wheel prints nothing with "driveAt". The old comment already states that the first Toggle2 turns the diagnostics on, so the default is off. Without this check, a module whose diagnostics start on and whose Toggle2 does nothing on the first call would still pass the final assertion.

For a freshly started wheel in the landed state, the present test never looks at the output before Toggle2, so a default of "on" goes untested. With the new lines, Printed(wheel) returns the text of one FixedUpdate, and Assert.DoesNotContain("driveAt", …) pins the default. After one Toggle2 the same call must return text containing "driveAt.y". After a second Toggle2 it must again contain no "driveAt". These are the same values the old test asserted, now each taken from its own step.

No other test is affected. None of them touches Console, and the field stays null for them, so Dispose only rewrites the config file as before. The comment about output being captured because the stub's print writes to Console moves onto the helper, where it now describes the capture. The test keeps its own short comment about the toggle order.

No new import is needed. StringWriter and TextWriter both come from System.IO, which the file already uses, and Console comes from System.

@@ -27,6 +27,11 @@
     /// Set before Start to build the model with rotatingLever1.
     /// </summary>
     bool withLever;
+    /// <summary>
+    /// Console.Out as it was before the first Printed call, so that Dispose can put it back even
+    /// when an assertion fails while output is redirected.
+    /// </summary>
+    TextWriter console;
 
     public ModularWheelTests()
     {
@@ -37,7 +42,12 @@
         vessel.isActiveVessel = true;
     }
 
-    public void Dispose() => File.WriteAllText(config, shipped);
+    public void Dispose()
+    {
+        File.WriteAllText(config, shipped);
+        if (console != null)
+            Console.SetOut(console);
+    }
 
     static void Configure(string values) => File.WriteAllText(config, $"<config>{values}</config>");
 
@@ -57,6 +67,21 @@
     AnimationState Clip => part.GetComponent<Animation>().Cast<AnimationState>().Single();
     ParticleEmitter Smoke => part.FindModelComponent<ParticleEmitter>();
     static KSPActionParam Param(KSPActionType type) => new KSPActionParam(KSPActionGroup.None, type);
+
+    /// <summary>
+    /// Runs one FixedUpdate and returns what it printed. Output is captured from Console because
+    /// the stub's print writes there.
+    /// </summary>
+    string Printed(TTModularWheel wheel)
+    {
+        if (console == null)
+            console = Console.Out;
+        var output = new StringWriter();
+        Console.SetOut(output);
+        wheel.FixedUpdate();
+        Console.SetOut(console);
+        return output.ToString();
+    }
 
     static void Near(Vector3 expected, Vector3 actual)
     {
@@ -296,18 +321,12 @@
     public void DebugToggleSwitchesTheDiagnostics()
     {
         var wheel = Start(StartState.Landed);
-        var output = new StringWriter();
-        var console = Console.Out;
-        // Output is captured from Console because the stub's print writes there. The first Toggle2
-        // turns the diagnostics on and the second turns them off.
-        Console.SetOut(output);
+        // A freshly started wheel prints no diagnostics. The first Toggle2 turns them on and the
+        // second turns them off.
+        Assert.DoesNotContain("driveAt", Printed(wheel));
         wheel.Toggle2();
-        wheel.FixedUpdate();
-        Assert.Contains("driveAt.y", output.ToString());
+        Assert.Contains("driveAt.y", Printed(wheel));
         wheel.Toggle2();
-        output.GetStringBuilder().Clear();
-        wheel.FixedUpdate();
-        Console.SetOut(console);
-        Assert.DoesNotContain("driveAt", output.ToString());
+        Assert.DoesNotContain("driveAt", Printed(wheel));
     }
 }
